When a text cell in a grid is being edited, the variable assistant can only be opened with the mouse, and Escape does not work: the cell refuses to leave edit mode while the assistant popup is up, even though the user wants to abandon the edit. People filling in many cells need to stay on the keyboard. Let F4 open and close the full assistant panel during an edit. Escape should first close an open panel and otherwise abandon the cell edit. Both keys should also work when focus is inside the panel. Enter and the mouse must behave as today.

The popup has two faces, a small assistant button and the full panel, and today the only thing in this class that brings up the panel is HandleAssistantButtonClick, which resets AssistantPanel, makes it the popup's child and focuses the editor. The editor's own key handler reacts to Enter and nothing else. Someone typing in a cell therefore has to reach for the mouse to pick a variable, although focus is already in the text box and the class already listens to its keys.

Escape is the second half of the gap, and it is more than a missing shortcut. The grid raises CellEditEnding both when an edit is committed and when it is cancelled, and the EditAction on the event arguments tells the two apart. The present handler never looks at it. For a text column with editCommitted false and Popup.IsOpen true, it sets e.Cancel to true whatever the reason, so a request to abandon the edit is vetoed exactly like a stray commit. That veto exists so the cell stays open for the assistant to insert into, and a user who is giving up on the edit has no use for it.

I let the handler return early when e.EditAction is DataGridEditAction.Cancel. The tempting alternative is to set editCommitted to true on Escape, since that flag already opens the gate. That would make the flag's name untrue, and if the cancellation never arrived the flag would stay raised and let some later, unintended commit through. Asking the event what it is leaves no state behind. The consequence worth stating is that any cancellation of a text cell edit now goes through while the popup is open, including one requested from code, not only one that starts with the Escape key.

For opening the panel I choose F4, the usual key for dropping down a list on this platform. A character combination such as Ctrl+Space clashes with input method switching, which matters in a tool where people type non-Latin text. F2 is already the grid's own edit key. The choice sits in one constant, PanelToggleKey, so it is easy to find and change.

The key rules live in one method, HandleAssistantKey, which says whether it used the key. If the popup is not open it uses nothing, so a leftover child in a hidden popup can never swallow an Escape. With the popup open, F4 swaps whichever face is showing for the other one, and Escape is used only when the panel is showing. When a key is used, the caller marks the event handled, which matters for Escape: the grid listens for the same key as it bubbles up, and without that mark one press would close the panel and cancel the edit together.

Take an editor with focus, the popup open and the button showing. Under the present lines F4 does nothing, because the handler only tests for Key.Enter. Under the new lines HandleAssistantKey finds that Popup.Child is not AssistantPanel, shows the freshly reset panel and returns true, and the editor keeps focus. A second F4 finds the panel as the child and puts the button back.

Now take Escape in the same starting state. Today the grid asks to end the edit with EditAction equal to Cancel, editCommitted is false, Popup.IsOpen is true, so e.Cancel becomes true and the cell stays in edit mode. With the change the key is left unhandled because only the button is showing, the grid asks the same question, and the early return lets it finish. If the panel is showing instead, the first Escape only restores the button and the second one cancels the edit. That order matches how people expect Escape to peel back one layer at a time.

Focus is not always in the text box. Clicking something in the panel can move it there, and then the editor's KeyDown never sees the key. So the panel gets its own KeyDown handler that applies the same rules, attached at the moment the panel is shown. I remove the handler before adding it, so opening the panel repeatedly still leaves one subscription. Attaching at that point also avoids assuming anything about when the base class creates the panel.

Showing the panel and going back to the button now have several triggers each, so I gather both into ShowAssistantPanel and ShowAssistantButton. The button click, the panel's close and the variable selection go through them with the same steps in the same order as now. In HandleVariableSelected the button is still restored and the editor focused before NotifyVariableSelected runs, so subscribers receive the text box in the same condition as before.

Enter in the editor is untouched: HandleAssistantKey returns false for it, and the handler goes on to set editCommitted and call CommitEdit. A commit attempted without that flag while the popup is open is still refused, because only the Cancel action takes the new exit. The designer and trigger editors each create this assistant with just a Type, and neither needs to do anything to get the new keys.

Two comments would become untrue and have to move with the behaviour. The file header says the cell stays in edit mode unless editCommitted is set, and the remark beside the veto speaks of ending the edit in general when it now concerns committing only. One thing still has to be checked in the running grid: after Escape the text box loses focus, which probably triggers the focus-based commit. By then the text column should have put the old text back, so nothing typed should survive.

A test should pin down the sequence rather than single keys. With the button showing, F4 must bring up the panel, Escape must restore the button with the cell still editing, and a further Escape must leave edit mode with the cell's old value. The same Escape sent from inside the panel must close it and return focus to the editor. Finally, an unrequested commit with the popup open must still be refused, and Enter must still commit.

@@ -2,9 +2,11 @@
  * Shows a variable-insertion popup beside the text cell being edited in a DataGrid and sends the
  * chosen expression to that cell's editor. AttachTo subscribes to the grid's edit, selection and
  * unload events. BeginningEdit opens the popup, and PreparingCellForEdit captures the editor
- * TextBox. CellEditEnding keeps the cell editing while the popup is open, unless editCommitted
- * shows the user finished with Enter or by moving focus outside the assistant. The popup switches
- * between the assistant button and the full panel in the base-class hooks.
+ * TextBox. CellEditEnding keeps the cell editing while the popup is open, unless the edit is being
+ * cancelled or editCommitted shows the user finished with Enter or by moving focus outside the
+ * assistant. The popup switches between the assistant button and the full panel in the base-class
+ * hooks and from the keyboard: F4 toggles the panel, and Escape closes an open panel before a
+ * further Escape cancels the edit.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,11 @@
     public class TableVariableInputAssistant : VariableInputAssistantBase {
 
         /// <summary>
+        /// Switches between the assistant button and the full panel while a text cell is edited.
+        /// </summary>
+        private const Key PanelToggleKey = Key.F4;
+
+        /// <summary>
         /// These fields refer to the grid and editor of the edit in progress; the hooks below
         /// assume a text cell has already been prepared for edit.
         /// </summary>
@@ -98,13 +105,18 @@
 
         private void OnDataGridCellEditEnding(object sender, DataGridCellEditEndingEventArgs e) {
             if (IsTextColumn(e.Column)) {
+                // Abandoning the edit is always allowed; only commits are held back below.
+                if (e.EditAction == DataGridEditAction.Cancel) {
+                    return;
+                }
+
                 if (editCommitted) {
                     return;
                 }
 
                 if (Popup.IsOpen) {
-                    // While the popup is open and no deliberate commit has happened, ending the
-                    // edit is cancelled, so the cell stays in edit mode for the assistant to
+                    // While the popup is open and the user has not deliberately finished, the
+                    // commit is refused, so the cell stays in edit mode for the assistant to
                     // insert into.
                     e.Cancel = true;
                 }
@@ -131,7 +143,44 @@
             }
         }
 
+        /// <summary>
+        /// Applies the assistant's shortcut keys and returns true when the key was used. Escape is
+        /// used only while the panel is showing; otherwise it is left to the grid, which cancels
+        /// the edit.
+        /// </summary>
+        private bool HandleAssistantKey(Key key) {
+            if (!Popup.IsOpen) {
+                return false;
+            }
+
+            bool panelShown = Popup.Child == AssistantPanel;
+            if (key == PanelToggleKey && !panelShown) {
+                ShowAssistantPanel();
+                return true;
+            }
+            if (panelShown && (key == PanelToggleKey || key == Key.Escape)) {
+                ShowAssistantButton();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the shortcut keys working after focus has moved from the editor into the panel.
+        /// </summary>
+        private void OnAssistantPanelKeyDown(object sender, KeyEventArgs e) {
+            if (HandleAssistantKey(e.Key)) {
+                e.Handled = true;
+            }
+        }
+
         private void OnEditorTextBoxKeyDown(object sender, KeyEventArgs e) {
+            if (HandleAssistantKey(e.Key)) {
+                // Stops the grid from also acting on an Escape that only closed the panel.
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Enter) {
                 editCommitted = true;
                 popupDataGrid.CommitEdit();
@@ -157,22 +206,33 @@
         /// Swaps the button for the freshly reset panel and returns focus to the editor.
         /// </summary>
         protected override void HandleAssistantButtonClick(object sender, EventArgs e) {
+            ShowAssistantPanel();
+        }
+
+        /// <summary>
+        /// Restores the button, then passes the editor and the chosen expression on to
+        /// VariableSelected subscribers.
+        /// </summary>
+        protected override void HandleVariableSelected(object sender, VariableSelectedEventArgs e) {
+            ShowAssistantButton();
+            NotifyVariableSelected(editorTextBox, e.Expression);
+        }
+
+        protected override void HandleAssistantPanelClosed(object sender, EventArgs e) {
+            ShowAssistantButton();
+        }
+
+        private void ShowAssistantPanel() {
+            // Removed before being added so that reopening the panel does not subscribe twice.
+            AssistantPanel.KeyDown -= OnAssistantPanelKeyDown;
+            AssistantPanel.KeyDown += OnAssistantPanelKeyDown;
+
             AssistantPanel.Reset();
             Popup.Child = AssistantPanel;
             editorTextBox.Focus();
         }
 
-        /// <summary>
-        /// Restores the button, then passes the editor and the chosen expression on to
-        /// VariableSelected subscribers.
-        /// </summary>
-        protected override void HandleVariableSelected(object sender, VariableSelectedEventArgs e) {
-            Popup.Child = AssistantButton;
-            editorTextBox.Focus();
-            NotifyVariableSelected(editorTextBox, e.Expression);
-        }
-
-        protected override void HandleAssistantPanelClosed(object sender, EventArgs e) {
+        private void ShowAssistantButton() {
             Popup.Child = AssistantButton;
             editorTextBox.Focus();
         }
